When saving a repair part fails, the failed change is not really over. Adding or deleting a part works through the shared database context, and after an error the rejected insert or removal stays queued there. The next successful save then carries it out as well: a retried add can store the part twice, and a delete reported as failed can happen later, unasked. If the row can never be saved, every later save on that context fails too. A failed add or delete should leave nothing behind, while the caller still gets the same exception.

Both Add and Delete follow the same pattern. They take the context from DbContextHelper.InsDbContext, mark one TRepairProductParts row as added or removed, and call SaveChanges. On the good path that is fine, because a successful save clears the pending state. The trouble is the path where SaveChanges throws, since neither method does anything about the row it has just marked.

Entity Framework does not forget a change because a save failed. An instance passed to Add stays in the Added state and an instance passed to Remove stays in the Deleted state, so that the caller can correct something and save again. With a context that lives only for one operation this costs nothing, because the context is thrown away. Here the header comment itself calls the context shared, so the leftover state outlives the method and is picked up by whichever SaveChanges runs next on it.

Take an add with Quantity 2 where the connection drops during SaveChanges. Under the present lines the exception reaches the caller with the first instance still Added. The user tries again, Add creates a second instance with the same values, and this time the save goes through. It inserts both, so the repair carries two rows of 2 where one was wanted. With the new lines the first instance is taken out of the context before the exception leaves, so the retry inserts exactly one row.

The delete case is quieter and arguably worse. Suppose Delete(17) finds its row and the save times out. Today that row stays Deleted in the context. The user sees an error, perhaps decides to keep the part, and later adds another one. That add's SaveChanges also sends the removal of 17, and a part vanishes that nobody asked to remove at that moment. After the change the row is back to Unchanged when Delete(17) throws, and the later add writes only its own row.

There is also the permanent failure. If a value in the item, say an overlong Remark, is refused by validation or by the database, the Added instance will be refused each time. Every further save on the same context then fails because of a row that has nothing to do with it, probably until the context is replaced or the application restarted. Withdrawing the row confines the failure to the call that caused it.

I considered giving each call its own context, which would remove the problem at the root. That changes how this class relates to DbContextHelper, though, and other code may rely on working against the one context, which would have to be checked first. Discarding everything pending after a failure is another option, but it is too broad: the context may hold changes that other code has queued, and these two methods have no business dropping them. So I undo only the single row that the method itself marked.

For the undo I can stay with members of the DbSet this code already works with. Calling Remove on an instance in the Added state detaches it instead of scheduling a delete, which is just what a failed add needs. Calling Attach on an instance that is already tracked sets it to Unchanged, which is what a failed delete needs. Neither goes to the database, so the cleanup does not depend on a connection that may have just failed. Reloading the entry would also reset a deleted row, but it issues a query at the worst possible time.

The two methods need the same control flow with a different undo step, so I put the try and catch into one private helper that takes the context and an Action. It catches everything, since validation, update and connection errors all leave the same residue, and it rethrows with a bare throw, so the exception type and its stack trace stay those of the failed save. Nothing is swallowed, and the result on success is still ReturnInfo(1, ""). The repair quote form keeps the ReturnInfo from Delete in a variable, so that value has to stay as it is.

Ordering matters a little in Add. Create only builds the instance, and the property assignments happen before it is tracked, so an exception among them leaves the context untouched and needs no handling. The only point at risk is the save itself, which is why the guard sits there and not around the whole body.

In Delete, an id with no matching row makes FirstOrDefault return null, and Remove then throws before anything is marked. That leaves no residue, so it falls outside this problem and I keep its behaviour as it is. A row that another user deletes between the lookup and the save is different: the save throws a concurrency exception, and the row is set back to Unchanged although it no longer exists. This is harmless for a repeated Delete, because the lookup queries the database again and finds nothing. The exception still tells the caller that the removal did not go as expected.

One limit remains. If the connection is lost while the database is committing, the client cannot know whether the row was written, and a retry after such an error may still duplicate it. Nothing in the context can settle that. What the change guarantees is that the context itself never replays the failed operation, which is the part this class controls.

A test should force SaveChanges to fail once, then check three things: the original exception arrives unchanged, the context's change tracker has no Added or Deleted part left, and a following successful Add stores exactly one row. The same for Delete should show that the row survives a later unrelated save and that a second Delete of the same id still removes it. It is also worth queuing an unrelated change beforehand and confirming it is still pending after the failure, since leaving other work alone is a deliberate part of the design. The comments on both methods and in the header should state this behaviour, because it is not obvious from the calls alone.

@@ -2,7 +2,9 @@
  * Stores and reads the spare parts recorded against a repair, keyed by serial number and repair
  * state. ToTable projects part rows into view objects, and GetList filters that projection. Add
  * and Delete change rows through the shared DbContextHelper.InsDbContext context. Each of them
- * commits at once with SaveChanges.
+ * commits at once with SaveChanges. If that call throws, the row change is withdrawn from the
+ * shared context before the exception goes on to the caller, so that a later SaveChanges does not
+ * send the failed change again.
  */
 namespace ZalbeRio.BLL
 {
@@ -58,6 +60,11 @@
             return q.OrderBy(a => a.CreatedDt).ToList();
         }
 
+        /// <summary>
+        /// Stores one spare part for a repair. When the save fails, the exception reaches the
+        /// caller and the new row does not stay queued in the shared context, so the call can be
+        /// repeated without storing the part twice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnInfo Add(VRepairProductPartsList pItem)
         {
@@ -68,6 +75,8 @@
             var user = (VUser)UserManager.CurrentUser;
 
             ServiceDBEntities u = DbContextHelper.InsDbContext;
+            // Create does not track the instance, so an exception before the Add call below leaves
+            // the context as it was.
             TRepairProductParts m = u.TRepairProductParts.Create();
 
             m.SerialNumber = pItem.SerialNumber;
@@ -85,24 +94,56 @@
 
             u.TRepairProductParts.Add(m);
 
-            u.SaveChanges();
+            // Remove detaches an instance that is still in the Added state; it does not schedule
+            // a delete for it.
+            SaveOrWithdraw(u, () => u.TRepairProductParts.Remove(m));
             // Returns 1 whenever SaveChanges completes without throwing.
             return new ReturnInfo(1, "");
         }
 
+        /// <summary>
+        /// Deletes one spare part by its PartId. When the save fails, the exception reaches the
+        /// caller and the row is no longer marked as deleted in the shared context, so a later
+        /// save does not remove it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnInfo Delete(int partsId)
         {
             ServiceDBEntities u = DbContextHelper.InsDbContext;
 
-            // FirstOrDefault yields null when no row has this PartId.
+            // FirstOrDefault yields null when no row has this PartId. A row that the context
+            // already tracks comes back as the tracked instance, in the state it has there.
             TRepairProductParts m = u.TRepairProductParts.Where(a => a.PartId == partsId).FirstOrDefault();
 
             u.TRepairProductParts.Remove(m);
 
-            // The removal reaches the database only here.
-            u.SaveChanges();
+            // The removal reaches the database only here. Attach sets an instance that is already
+            // tracked back to Unchanged.
+            SaveOrWithdraw(u, () => u.TRepairProductParts.Attach(m));
             return new ReturnInfo(1, "");
+        }
+
+        /// <summary>
+        /// Saves the context and, if that throws, runs withdraw before passing the exception on.
+        /// </summary>
+        /// <param name="context">The shared context that holds the pending row change.</param>
+        /// <param name="withdraw">
+        /// Takes back the caller's own row change. It must leave other pending changes alone,
+        /// because the context is shared.
+        /// </param>
+        private static void SaveOrWithdraw(ServiceDBEntities context, Action withdraw)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                // A failed SaveChanges keeps its changes pending, and the next call on the same
+                // context would send them again.
+                withdraw();
+                throw;
+            }
         }
     }
 }
